The registry helper always opens HKEY_LOCAL_MACHINE through the process's default view. On a 64-bit machine, a 32-bit build of the application is silently redirected to the WOW6432Node part of Software. Its values then end up somewhere other 64-bit tools and services never look, and the reverse happens too. We need a way to choose the 32-bit or 64-bit view of the hive from the application's configuration, without changing any code that calls the helper. When nothing is configured, behaviour must stay exactly as it is today. A mistyped value should be reported clearly rather than quietly ignored.

Both `WriteToRegistry` and `ReadFromRegistry` start from `Registry.LocalMachine` and open "Software" beneath it, then the subkey named by the AppName app setting. `Registry.LocalMachine` is the hive as the current process sees it. For a 32-bit process on a 64-bit system, Windows redirects "Software" to the WOW6432Node branch. Whether data lands in the 32-bit or 64-bit branch therefore depends on how the executable was built, not on any deliberate choice. Two processes of different bitness reading the same AppName subkey will not see each other's values, and nothing in this class lets anyone fix that.

The framework already has a way to pick the branch: `RegistryKey.OpenBaseKey` takes a `RegistryHive` and a `RegistryView` (Default, Registry32, Registry64). The open question is where the choice should come from. `IRegistryHelper` is shared with the decorator and the IoC module. There, `RegistryHelper` is registered as a single named instance and wrapped by `RegistryHelperLogDecorator`. Adding a parameter to the interface methods or a constructor argument would mean touching those places. The class already reads its subkey name from `ConfigurationManager.AppSettings["AppName"]`, so an optional "RegistryView" app setting read the same way fits the existing style. It needs no change to the interface, the decorator or the registration.

I will put the choice in one private static helper, `OpenBaseKey`, and have both methods call it where they now use `Registry.LocalMachine`. If the setting is missing or blank, the helper returns `Registry.LocalMachine` itself, not a base key opened with `RegistryView.Default`. That keeps the unconfigured path identical to today's, down to the object used. Otherwise it parses the text case-insensitively with `Enum.TryParse` after trimming it, and opens the local machine hive in that view.

Validation needs some care. `Enum.TryParse` accepts any numeric string, so "5" would parse into a `RegistryView` value that matches no member, and `OpenBaseKey` would reject it later with a less useful error. I pair the parse with `Enum.IsDefined` and throw a `ConfigurationErrorsException` for anything outside the three names. The message repeats the offending text and lists the accepted names. `ConfigurationErrorsException` comes from `System.Configuration`, which is already imported. `Enum` needs `using System`, which I add.

Examples, with AppName set to "MyApp". With no RegistryView setting, `ReadFromRegistry("Port")` opens `Registry.LocalMachine`, then "Software", then "MyApp", and returns the value or null, exactly as now. With RegistryView set to "registry64" in a 32-bit process, `WriteToRegistry` with key "Port" and value "8080" writes into the 64-bit Software\MyApp. Today the same call goes to the redirected branch. With "Registry65", both methods throw before touching the registry, with the message "The RegistryView app setting 'Registry65' is not one of Default, Registry32 or Registry64." Today that setting would simply be ignored.

The rest of both methods stays as it is. The null checks on the AppName subkey, the writable reopen before `SetValue`, and the `?.ToString()` on the read all work on whatever key `OpenSubKey("Software")` returns, so they behave the same in either view. The inline comments about opening writable and returning null remain accurate. The header comment describes the storage location, so I extend it to mention the optional setting and its default. I also comment the helper, explaining why a view might need to be forced.

The setting is read on every call rather than cached in a field. The instance is a singleton, and `ConfigurationManager` already caches app settings, so there is little cost. Reading per call also mirrors how AppName is handled. Keys opened through `OpenBaseKey` are not disposed, but neither are the subkeys the methods already open, so I leave handle lifetime as it is rather than restructure both methods.

Tests should check several things. A missing or whitespace setting must read and write the same location as before. "Registry32" and "Registry64" must reach their respective branches on a 64-bit machine regardless of the test runner's bitness. Mixed case and surrounding spaces must be accepted. Unknown names and numeric strings such as "5" must raise `ConfigurationErrorsException` from both methods. Through the decorator, that exception should pass straight through after the "Invoking" trace.

@@ -1,8 +1,11 @@
 /*
  * Stores and reads string values under a subkey of HKEY_LOCAL_MACHINE\Software named by the
- * AppName app setting. The decorator wraps any IRegistryHelper and traces each call's input and
- * result around the delegated call.
+ * AppName app setting. The optional RegistryView app setting (Default, Registry32 or Registry64)
+ * chooses which view of the hive is used; when it is absent the process's default view applies.
+ * The decorator wraps any IRegistryHelper and traces each call's input and result around the
+ * delegated call.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using BLL.Abstract;
@@ -16,7 +19,7 @@
         public void WriteToRegistry(KeyValuePair<string, string> item)
         {
             // Opened writable because the AppName subkey may need to be created beneath it.
-            var registryKey = Registry.LocalMachine.OpenSubKey("Software", true);
+            var registryKey = OpenBaseKey().OpenSubKey("Software", true);
             if (registryKey.OpenSubKey(ConfigurationManager.AppSettings["AppName"], true) == null)
             {
                 registryKey.CreateSubKey(ConfigurationManager.AppSettings["AppName"]);
@@ -29,7 +32,7 @@
 
         public string ReadFromRegistry(string registryKey)
         {
-            var key = Registry.LocalMachine.OpenSubKey("Software");
+            var key = OpenBaseKey().OpenSubKey("Software");
             // A missing application subkey returns null instead of throwing, the same result as a
             // missing value below.
             if (key.OpenSubKey(ConfigurationManager.AppSettings["AppName"]) == null)
@@ -41,6 +44,27 @@
             // return null; other value kinds become text through ToString.
             return key.GetValue(registryKey)?.ToString();
 
+        }
+
+        // Opens HKEY_LOCAL_MACHINE in the view named by the RegistryView app setting. On a 64-bit
+        // system a 32-bit process otherwise lands in the redirected WOW6432Node part of Software,
+        // which other tools reading the same AppName subkey may not look at.
+        private static RegistryKey OpenBaseKey()
+        {
+            var setting = ConfigurationManager.AppSettings["RegistryView"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return Registry.LocalMachine;
+            }
+
+            RegistryView view;
+            if (!Enum.TryParse(setting.Trim(), true, out view) || !Enum.IsDefined(typeof(RegistryView), view))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The RegistryView app setting '{setting}' is not one of Default, Registry32 or Registry64.");
+            }
+
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
         }
     }
 
